The idle vampire picks its next routine at random from all ten, with no way to leave any out. A scene that lacks some props, or a designer who wants to drop a routine, has to change code. The inspector should offer a list of routines that are never picked at random. With nothing listed, the vampire should behave exactly as it does now.

Today, when nothing is queued and the ten-second countdown has run out, Update draws `Random.Range(1,11)`. It keeps drawing until the result differs from `lastAnimation`. So every routine from 1 to 10 can come up, and the only rule is no immediate repeat. Nothing else narrows the choice. A scene whose tree, fence or tombstone is missing or placed differently will still play HidingBehindTree or RestOnFence against empty space.

The natural place for the option is a public `int []` of excluded indices, set in the inspector next to `smokePos` and `smoke`. The indices are the same numbers AnimationsPlay switches on, so no new mapping is needed. I considered a bool array indexed by routine. A designer would then have to size it to eleven and keep the slots aligned, which is easy to get wrong. A short list of numbers is easier to fill in. I keep the exclusion to the random pick only. A queued index such as the 0 that ToSleep sets still plays, because Intro is part of ToSleep's sequence rather than a free choice. The header comment and the comment on the draw both describe the pick, so they have to be updated to match.

Exclusion brings two edge cases the current do/while loop cannot survive. First, if every index from 1 to 10 is excluded, the loop never ends and the game freezes. Second, if exactly one routine is allowed and it was the last one played, the no-repeat rule would also spin forever. So before drawing, I count the allowed indices. With zero allowed, Update resets `currentTime` to 10 and returns. The renderer stays hidden, and the list is checked again on the next cycle, so changing it during play takes effect. With one allowed, the no-repeat rule is waived. With two or more, it applies, and at least one allowed index other than the last always exists, so the loop ends.

For example, with an empty list after Dance (7), the candidate count is 10. A roll of 7 is redrawn and any other roll plays, just as it does now. The sequence of random draws is also unchanged, so behaviour with nothing excluded is identical. With {1, 2, 3} excluded after Dance, rolls of 1, 2, 3 or 7 are redrawn, and one of 4, 5, 6, 8, 9 or 10 plays. With every index except 7 excluded, the count is 1, so Dance plays again after Dance instead of hanging. With all ten excluded, nothing plays, and the vampire stays hidden after Intro.

The lookup uses `System.Array.IndexOf`, so no new using is needed. It treats a null array as empty, because a component added from code may not have the field filled in. Values outside 1 to 10 in the list are harmless: they are never rolled and do not affect the count. A test should pin down that an empty list plays every index, that listed indices never start from the random pick, that a single allowed index repeats, and that a fully excluded list leaves `playingAnim` false without locking up Update.

@@ -1,8 +1,9 @@
 /*
  * Drives an idle character through a cycle of animation routines, each a coroutine started through
  * AnimationsPlay. Update waits ten seconds between routines, then picks a random routine from 1 to
- * 10 other than the last one, unless one is already queued. The playingAnim flag is set when a
- * routine starts and cleared when it ends, which keeps Update from starting another in the
+ * 10 that is not excluded in the inspector and, while another is allowed, is not the last one,
+ * unless one is already queued. The playingAnim flag is set when a routine starts and cleared when
+ * it ends, which keeps Update from starting another in the
  * meantime. The renderer is shown only while a routine runs.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
 	/// </summary>
 	public Transform [] smokePos;
 	public GameObject smoke;
+	/// <summary>
+	/// Indices from 1 to 10 that the random pick in Update never chooses. A queued index, such as
+	/// the 0 set by ToSleep, still plays. With every index excluded the character stays hidden.
+	/// </summary>
+	public int [] excludedAnimations;
 	float currentTime;
 	bool first;
 
@@ -55,17 +61,38 @@
 				return;
 			}
 			if(nextAnimation == -1){
+				int candidates = CountRandomCandidates();
+				if(candidates == 0){
+					// Every routine is excluded, so wait out another ten seconds and check again.
+					currentTime = 10;
+					return;
+				}
 				do{
 					// Random.Range with int bounds excludes the maximum, so this yields 1 to 10;
-					// after Dance (7), for example, a roll of 7 is redrawn.
+					// after Dance (7), for example, a roll of 7 is redrawn unless Dance is the
+					// only routine left.
 					nextAnimation = Random.Range(1,11);
-				}while(nextAnimation == lastAnimation);
+				}while(IsExcludedAnimation(nextAnimation) || (nextAnimation == lastAnimation && candidates > 1));
 			}
 			// StartCoroutine runs the routine up to its first yield at once, so playingAnim is
 			// already true on the next frame.
 			AnimationsPlay(nextAnimation);
 			currentTime = 10;
 		}
+	}
+
+	bool IsExcludedAnimation(int nAnimation){
+		return excludedAnimations != null && System.Array.IndexOf(excludedAnimations, nAnimation) >= 0;
+	}
+
+	int CountRandomCandidates(){
+		int count = 0;
+		for(int i = 1; i <= 10; i++){
+			if(!IsExcludedAnimation(i)){
+				count++;
+			}
+		}
+		return count;
 	}
 
 	void AnimationsPlay(int nAnimation){
